A user-in-company check that starts from another business transaction cannot be told apart from its siblings. The constructor that takes a parent accepts neither a transaction name nor a billable flag, so a caller who needs those has to unpack the parent's application, session and process info by hand. The finished object also does not say which transaction started it. Callers should be able to start a named check directly from a parent, stating the billable flag themselves, and to read back the starting transaction, or null when there was none. Existing ways of creating the check must keep working as they do.

The constructor that takes a `parent` reads `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo`, hands them to the base class and then forgets the parent. The check runs in the caller's context, but nothing in this class records that there was a caller. The constructor that accepts `btName` and `isBillable` has the opposite limitation: it wants the three info objects one by one and knows nothing of a parent. A nested check is therefore either convenient to create or properly named, but not both.

This matters most when one transaction runs several membership checks, for example one for the acting user and one for the user being edited. With the parent constructor, the caller has no argument that would give the two checks different names. With the named constructor, the caller can do so, but must repeat the same three property reads at each call and still gets an object with no link to its origin.

I want one more constructor that takes the name, the parent and the billable flag, and a read-only property, `CallingTransaction`, that holds the parent. The constructor uses the same five-argument base call that the named constructor already makes, and fills the three info arguments from the parent as the parent constructor does. No new path into the base class is needed, and the name and flag arrive there exactly as given.

I considered adding only a name to the parent constructor. The base call that accepts a name also requires `isBillable`, so I would have to choose a value on the caller's behalf. I do not know which value the shorter base call implies, and a silent choice there would be wrong for somebody. Asking for the flag keeps that decision with the caller. Changing the signature of the existing parent constructor is also out, because callers that pass only a parent must keep compiling.

The order of statements in the constructors needs some care. `SetEventInfo` is called in each constructor body, and the base constructor probably calls it too, before any body in this class has run. I assign `CallingTransaction` before the call in the body, so that the call made here already has the parent available. During the base constructor the property is still null, and its documentation should not promise otherwise. The setter is private, so outside code cannot replace the link later.

Take a transaction `outer` and the wanted name "CheckEditor" with the flag false. Today the caller writes the name, then `outer.ApplicationInfo`, `outer.SessionInfo`, `outer.ProcessInfo` and false, and the resulting object holds no reference to `outer` in this class. With the new constructor the arguments are "CheckEditor", `outer` and false. The base class receives the same five values, and `CallingTransaction` returns `outer`. Passing only `outer` to the existing parent constructor still makes the same three-argument base call, but `CallingTransaction` now returns `outer` there as well.

A null parent fails in the base call's argument list when `parent.ApplicationInfo` is read. The existing parent constructor behaves that way already, and the new one matches it. Overload resolution stays clear, since the new constructor's last parameter is a `bool` and its first is a `string`. The check now also keeps its parent reachable for as long as the check itself lives. A nested check is probably shorter-lived than the transaction that starts it, so I accept that.

Tests should create a check through the new constructor and confirm that the name and flag reach the base class, that the three info objects are the parent's own instances, and that `CallingTransaction` is the same reference as the parent. A second case should confirm the link for the existing parent constructor. A third should confirm that the property is null when the info objects are passed separately, because that is how callers distinguish a standalone check from a nested one.

@@ -19,8 +19,26 @@
     /// <summary>
     /// A business transaction which checks whether a user belongs to a company
     /// </summary>
+    /// <remarks>
+    /// The check can run on its own or be started from another business transaction. In the second
+    /// case it uses the context of that transaction and keeps a reference to it in
+    /// <see cref="CallingTransaction"/>.
+    /// </remarks>
     public class IsUserInCompanyBusinessTransaction : IsUserInCompanyBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the business transaction which started this check, or null if the check was created
+        /// from separate application, session and process info.
+        /// </summary>
+        /// <remarks>
+        /// The value is not yet available while the base constructor runs.
+        /// </remarks>
+        public BusinessTransaction CallingTransaction { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +63,8 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Takes application, session and process info from the parent so the check runs in the
-            // caller's context.
+            // caller's context. The parent is stored first so that it is known to SetEventInfo.
+            CallingTransaction = parent;
             SetEventInfo();
         }
 
@@ -62,6 +81,22 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // The name and billable flag are passed through unchanged to the base transaction.
+            // There is no parent here, so CallingTransaction stays null.
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsUserInCompanyBusinessTransaction"/> class
+        /// which runs in the context of a parent under its own name.
+        /// </summary>
+        /// <param name="btName">Name of the Business Transaction instance</param>
+        /// <param name="parent">The parent business transaction.</param>
+        /// <param name="isBillable">Indicates if this business transaction represents a billable service</param>
+        public IsUserInCompanyBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The billable flag is the caller's choice; it is not derived from the parent.
+            CallingTransaction = parent;
             SetEventInfo();
         }
 
